The refrigerated temperature tests can only set a control mode on the first hourly record, so they only cover one excluded sample at the start of an hour. Nothing checks that the export keeps skipping when the next record is also stopped or defrosting, or that each kind of record is judged by its own setting. The CSV helper should be able to mark the second record too, and a case should cover that.

WriteCsv writes five HiQ lines for 2024-05-01. Column 151 carries a control mode only on the 0:00 line, taken from firstControlMode. StoppedAndDefrostDataCountOnlyWhenIncluded uses this to mark that one record as stopped ("0") or defrosting ("97"). It then checks that the INS value in G9 falls back from -20.0 to -19.0 when the matching setting is disabled. Every case there drops at most one record, and the record that takes its place is always a normal one. So the tests cannot tell a worker that skips exactly one leading record from one that keeps skipping until it finds a record that counts. They also never show a stopped record and a defrost record in the same hour, each judged by its own setting.

I want WriteCsv to take an optional second control mode for the 0:05 line. It defaults to null, so every existing call, including WriteCsv(root) and WriteCsv(root, controlMode), still writes the same lines. The 0:05 dictionary is built first and gets key 151 only when a mode is given, so the default output stays byte for byte the same. I considered a general list of modes per line. Only the first two records matter for the INS fall-through, so one extra optional parameter is enough and keeps the helper readable. The comment above the HiQ data says the mode is on the first line only. That stops being true, so it now says the second line can carry one too.

The new theory writes "0" on the first record and "97" on the second, then goes through all four combinations of StoppedData and DfData. With both disabled, both records are excluded and G9 should be the third sample, -19.5. With only stopped included, the first record counts and G9 is -20.0. With only defrost included, the stopped record is skipped but the defrost record counts, so G9 is -19.0. With both included, nothing is skipped and G9 is -20.0 again. The both-disabled row pins the "keep skipping" behaviour. The defrost-only row pins that each record is judged by its own mode, not by the first one's. I avoid AVE here on purpose. The mean of -19.0 and -19.5 is -19.25, and its one-decimal rounding depends on the midpoint rule, which the existing tests do not fix.

The test also asserts that H9 stays -18.5 in every row. The 1:00 record has no control mode, so excluding data in hour 0 should not spill over into hour 1. The existing daily test already expects -18.5 there under INS. It also asserts that worker.Exception is null, as the window test does, so a crash does not hide behind a missing cell.

For the input WriteCsv(root, "0", "97") with both settings disabled, the present helper cannot express this case at all: the 0:05 line has no mode, so the best it can show is -19.0. With the new parameter the expected G9 is -19.5. For the default call WriteCsv(root), G9 under INS stays -20.0, as before.

@@ -51,17 +51,23 @@
             return (new RefTempExportWorker { Environment = new EnvironmentSetting { CsvRootPath = Path.Combine(root, "csv") }, Series = series, ReportType = type, ExportFile = file }, file);
         }
 
-        private static void WriteCsv(string root, string firstControlMode = "17")
+        private static void WriteCsv(string root, string firstControlMode = "17", string secondControlMode = null)
         {
             var csv = Path.Combine(root, "csv");
             // HiQ address 1 data: column 1 holds the inside temperature, 101 the outside
-            // temperature, and 151 a control mode on the first line only, so the stopped and
-            // defrost tests change that one record. Hour 0 inside is -20.0, -19.0, -19.5 and
-            // outside is 15, 16, 18. Hour 1 has -18.5, and 9:00 has no outside value.
+            // temperature, and 151 a control mode on the first line and, when secondControlMode
+            // is given, on the second, so the stopped and defrost tests can exclude one record or
+            // two. Hour 0 inside is -20.0, -19.0, -19.5 and outside is 15, 16, 18. Hour 1 has
+            // -18.5, and 9:00 has no outside value.
+            var second = new Dictionary<int, string> { { 1, "-19.0" }, { 101, "16.0" } };
+            if (secondControlMode != null)
+            {
+                second.Add(151, secondControlMode);
+            }
             CsvFiles.Write(CsvFiles.PathOf(csv, "12345-678", "HIQ", Day), "HIQ", new[]
             {
                 CsvFiles.Line("HIQ", "2024/5/1 0:00", new Dictionary<int, string> { { 1, "-20.0" }, { 101, "15.0" }, { 151, firstControlMode } }),
-                CsvFiles.Line("HIQ", "2024/5/1 0:05", new Dictionary<int, string> { { 1, "-19.0" }, { 101, "16.0" } }),
+                CsvFiles.Line("HIQ", "2024/5/1 0:05", second),
                 CsvFiles.Line("HIQ", "2024/5/1 0:10", new Dictionary<int, string> { { 1, "-19.5" }, { 101, "18.0" } }),
                 CsvFiles.Line("HIQ", "2024/5/1 1:00", new Dictionary<int, string> { { 1, "-18.5" }, { 101, "17.0" } }),
                 CsvFiles.Line("HIQ", "2024/5/1 9:00", new Dictionary<int, string> { { 1, "-17.0" } }),
@@ -185,6 +191,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(EnabledEnum.Disabled, EnabledEnum.Disabled, -19.5)]
+        [InlineData(EnabledEnum.Enabled, EnabledEnum.Disabled, -20.0)]
+        [InlineData(EnabledEnum.Disabled, EnabledEnum.Enabled, -19.0)]
+        [InlineData(EnabledEnum.Enabled, EnabledEnum.Enabled, -20.0)]
+        public void EachExcludedRecordIsSkippedUntilOneCounts(EnabledEnum stopped, EnabledEnum defrost, double expected)
+        {
+            var root = TestEnvironment.Init();
+            // The first record is stopped (0) and the second is defrosting (97). Each is judged by
+            // its own setting, and with both excluded the INS value falls through to the third
+            // sample, -19.5.
+            WriteCsv(root, "0", "97");
+            var (worker, file) = Export(root, ReportTypeEnum.Daily);
+            var report = worker.Series.Reports.First(r => r.ReportForm == ReportFormEnum.RefTemp);
+            report.StoppedData = stopped;
+            report.DfData = defrost;
+            ControllerStub.Run(worker);
+            Assert.Null(worker.Exception);
+            using (var book = new XLWorkbook(file))
+            {
+                var inside = book.Worksheet("庫内温度 (1)");
+                Assert.Equal(expected, inside.Cell("G9").GetDouble(), 3);
+                // Hour 1 has a single record without a control mode, so it is never skipped.
+                Assert.Equal(-18.5, inside.Cell("H9").GetDouble(), 3);
+            }
+        }
+
         [Fact]
         public void ReportWithoutCsvDataFails()
         {
